Classifying an incoming JSON-RPC message repeats null and blank-name checks for every field it probes, although the names are fixed literals and the message is always one object. Classification runs per message, so cut that repeated work while keeping every result identical, including for a null message.

MessageType decides between Request, Notification, Response and Unknown by asking Has about "method", "id", "result" and "error". Has is written for any JToken and any caller-supplied name, so each call tests the token for null, runs string.IsNullOrWhiteSpace on the name, and then indexes through JToken, whose indexer takes an object key. In MessageType none of that generality is needed: the names are literals that are never blank, and the token is already typed as JObject. The cost per probe is small, but it is paid two to four times for every classified object, and the message handler branches on this result, so it probably sits on the path of all incoming traffic.

I want one null test at the top of MessageType and a private HasField that uses JObject's own string indexer and does nothing else. Loosening Has itself is the wrong way, because it is public and its tolerance of null tokens and blank names is behaviour others may lean on. Walking the properties once instead of looking them up by name is also possible, but it makes the cost depend on how many members a message carries and makes the precedence of "method" harder to read. The order of probes therefore stays as it is.

Take {"id":7,"result":true}. Today "method" is missing, "id" and "result" are found, and the answer is Response after three null tests and three blank-name checks. With the new code the same three lookups give Response after one null test and no blank-name check. A null message gives Unknown today because Has returns false each time; the null test must return Unknown explicitly, since HasField would otherwise throw.

An explicit JSON null deserves care. For {"method":"ping","id":null} the indexer returns a JValue, not a null reference, so the result is Request today. HasField keeps the same comparison against null, so it remains Request; I do not want a speed change to alter that quietly. A test should pin that case, the null message, an object holding only "id" (Unknown), an error response, and a message with both "method" and "result", which still counts as a request or notification.

@@ -13,9 +13,17 @@
         public static bool Has(this JToken token, String field)
         {
             // A null token, a blank field name or a missing or null field all give false.
+            // MessageType uses HasField instead, as its field names are fixed.
             return token != null &&
                    !string.IsNullOrWhiteSpace(field) &&
                    token[field] != null;
+        }
+
+        /// Lean form of Has for classifying messages. The message must not be
+        /// null and the field name must not be blank, neither is checked here.
+        private static bool HasField(JObject message, string field)
+        {
+            return message[field] != null;
         }
 
         /// Indicates what kind of message type the origin token resembles.
@@ -48,18 +56,22 @@
         /// Indicates what kind of Message the JSON-RPC structure suggests.
         public static TypeOfMessage MessageType(this JObject token)
         {
+            if (token == null)
+            {
+                return TypeOfMessage.Unknown;
+            }
             // When "method" is present the message counts as a request or a notification, whatever
             // "result" or "error" it also holds.
-            if (token.Has("method"))
+            if (HasField(token, "method"))
             {
-                return token.Has("id")
+                return HasField(token, "id")
                     ? TypeOfMessage.Request
                     : TypeOfMessage.Notification;
             }
             // A response needs "id" together with at least one of "result" or "error", and "id"
             // alone gives Unknown.
-            if (token.Has("id") && 
-                (token.Has("result") || token.Has("error")))
+            if (HasField(token, "id") &&
+                (HasField(token, "result") || HasField(token, "error")))
             {
                     return TypeOfMessage.Response;
             }
